In SetStartDiskMsg, Target_part_letter, Target_bootpart_letter and Target_bootpart_id are each spelled out as a private field plus a long property that only passes the value through. The explanation of each value sits on the private field, so someone filling in the message sees no description on the member they actually set. This matters most for the boot partition id, whose meaning differs between GPT and MBR. Please simplify these three members and have their existing explanations appear on the public properties. Names, types and behaviour must stay the same for callers.

The three members I am looking at, Target_part_letter, Target_bootpart_letter and Target_bootpart_id, all have the same shape. A private string field holds the value, the getter returns that field and the setter assigns value to it. There is no check, no conversion, no notification and no dependence on another member. Each property therefore takes twelve lines to say that it is a readable and writable string, and the field declaration says the same thing a second time at the top of the class.

The length is the smaller half of the problem. The comments that explain these values are ordinary line comments on the private fields, where only somebody reading the class body finds them. The public properties carry no summary, so editor help has nothing to offer a caller. For the boot partition id that is a real loss: the field comment says that GPT uses bootmgr and MBR uses ntldr, which is exactly what the person assigning the property needs to know. By contrast, the member that follows Target_bootpart_id already has a summary on its public side.

The simplest form that keeps everything is an auto-implemented property with a public getter and setter. The compiler then supplies the storage, the hand-written field has no remaining purpose, and its comment moves to the property as a summary. I keep the comment wording exactly as it is, because it is already right and the task is about where it is found, not what it says. The text contains no characters that need escaping in XML documentation, so it can move unchanged.

I considered keeping the fields and only squeezing each accessor onto one line. That shortens the text but leaves two declarations per value and still raises the question of which one should carry the comment. Public fields would be shorter still, but they would turn properties into fields, which breaks already compiled callers and anything that looks for properties, such as data binding or a property-based serializer. A shared helper for getting and setting would add machinery where there is no logic to share. Auto-properties avoid all three drawbacks and need no import and no recent language feature.

Behaviour is easy to compare. If a caller assigns "D:" to Target_part_letter, the present setter stores "D:" in target_part_letter and the getter returns "D:". With the auto-property the compiler-made storage receives "D:" and the getter returns "D:". If nobody assigns Target_bootpart_id, the present field has no initializer, so reading the property gives null, and the auto-property also starts as null. An empty string stays an empty string in both forms, since neither one inspects the value.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot use them, and any forgotten use inside it would fail to compile, so that risk shows itself at once. Only code that reaches for private fields by name through reflection could notice, or a serializer that works on fields. The class declaration carries no serializable attribute, so I think that is unlikely, but a quick search of the solution for the three field names is still worth doing. The properties keep their names, their string type, their public accessors and their relative order.

I limit the work to these three because they form one group, the letters and id of the partitions being operated on, and because each has its explanation stranded on a private field. The EFI partition field and the disk index field that follow them in the field list stay as they are. The property after Target_bootpart_id also has a summary describing its relation to Is_mbr, and combining that with a field comment is a wording decision that does not belong in a mechanical simplification.

A test for this can be small. It should create a message, confirm that the three properties start as null, assign a different string to each and read all three back. Using different values matters, because the likeliest slip in this sort of rewrite is a mixed-up name, and identical values would hide it. Beyond that, a full build of the solution is the most useful check, since it confirms that every caller still finds the same property names and types.

@@ -12,12 +12,6 @@
     /// </summary>
     public class SetStartDiskMsg
     {
-        //硬盘操作分区
-        string target_part_letter;
-        //引导分区盘符
-        string target_bootpart_letter;
-        //引导分区id（GPT用bootmgr，MBR用ntldr）
-        string target_bootpart_id;
         //EFI分区
         string target_esp_id;
         //硬盘位置索引
@@ -29,44 +23,20 @@
         //操作盘的类型是否为MBR
         bool is_mbr = false;
 
-        public string Target_part_letter
-        {
-            get
-            {
-                return target_part_letter;
-            }
+        /// <summary>
+        /// 硬盘操作分区
+        /// </summary>
+        public string Target_part_letter { get; set; }
 
-            set
-            {
-                target_part_letter = value;
-            }
-        }
+        /// <summary>
+        /// 引导分区盘符
+        /// </summary>
+        public string Target_bootpart_letter { get; set; }
 
-        public string Target_bootpart_letter
-        {
-            get
-            {
-                return target_bootpart_letter;
-            }
-
-            set
-            {
-                target_bootpart_letter = value;
-            }
-        }
-
-        public string Target_bootpart_id
-        {
-            get
-            {
-                return target_bootpart_id;
-            }
-
-            set
-            {
-                target_bootpart_id = value;
-            }
-        }
+        /// <summary>
+        /// 引导分区id（GPT用bootmgr，MBR用ntldr）
+        /// </summary>
+        public string Target_bootpart_id { get; set; }
 
         /// <summary>
         /// Stored apart from Is_mbr, and setting one never changes the other.
